A volume texture always gets an anisotropic sampler from its wrap mode, so neighbouring voxels are blended on every read. That is wrong for volumes holding labels, material ids or exact table entries, where an in-between value means nothing. Let users ask for nearest-voxel reads on a volume texture, honouring clamp, mirror and repeat, at any time. Textures that don't ask must sample as they do now.

The sampler for a volume texture comes from ConvertWrapMode, which takes only a wrap mode and answers with an anisotropic state; CLAMP_TO_EDGE, for instance, gives AnisotropicClamp. The header says the same of WrapMode: it selects the matching anisotropic sampler. Addressing can therefore be chosen but filtering cannot. That suits smooth densities and fails for discrete voxels. If two adjacent voxels hold 10 and 20 as ids, a read halfway between them comes back near 15, an id that may belong to something else entirely.

The constructor's sampler argument does not really cover this need. DXRenderingContext creates the texture with just the context and a name, so a texture obtained that way starts without a custom sampler. A caller could assign the public Sampler field by hand, but choosing a wrap mode later would replace that state with an anisotropic one. The filter choice has to live beside the wrap choice, so I want a PointSampling property that the mapping itself consults. A second parameter on ConvertWrapMode would leave the texture with no memory of the choice, and a separate conversion method would leave two mappings for callers to pick between. A boolean is enough, since the need is exactly blended or not blended.

With the option off, ConvertWrapMode skips the new branch and CLAMP_TO_EDGE still gives AnisotropicClamp. With it on, CLAMP_TO_EDGE gives PointClamp, MIRROR gives PointMirror and REPEAT gives PointWrap, and any unknown mode falls back to PointClamp, keeping the documented clamp fallback. The halfway read above then returns 10 or 20, never a mixture.

The two settings should work in either order. Changing PointSampling immediately recomputes Sampler from the stored wrap mode, and a wrap mode chosen afterwards goes through the same mapping and so sees the option. Assigning the value the property already has does nothing, which matters for a texture built with its own sampler: writing false to a fresh texture must not throw that sampler away. A real change does replace it, and switching the option on and off again ends with the anisotropic state, not the custom one. I accept that and state it in a comment, because remembering the custom sampler would add state for a doubtful case. The header and the mapping's summary both need to mention the option, as they would otherwise describe only half the behaviour.

A test should pin the default clamp result, the three point states plus the fallback, the effect of toggling on Sampler, and that assigning false to a fresh texture leaves a constructor sampler in place. DXShaderProgramFX handles DXtexture3D separately and probably reads Sampler when it binds, in which case a toggle takes effect at the next bind; that still has to be checked. Voxel data and uploads are not involved, since only the sampler state differs.

@@ -2,7 +2,8 @@
  * Wraps a volume texture whose voxel bytes are held in the generic TextureData with dimensions Rx,
  * Ry and Rz, and pushes them to a dynamic Direct3D 3D texture on Update. tx, ty and tz report the
  * GPU texture's current size, so Update can tell when it must be rebuilt. WrapMode selects the
- * matching anisotropic sampler in the same way as DXTextureBase.
+ * matching anisotropic sampler in the same way as DXTextureBase, or the matching point sampler when
+ * PointSampling is on.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -83,11 +84,45 @@
         }
 
 
+        protected bool pointSampling;
+
         /// <summary>
-        /// Same mapping as DXTextureBase: unknown modes fall back to clamp.
+        /// When true, reads return the nearest voxel instead of a blend of its neighbours, as needed
+        /// for volumes of labels or ids. Off by default.
+        /// </summary>
+        public bool PointSampling
+        {
+            get { return pointSampling; }
+            set
+            {
+                if (pointSampling == value) return;
+                pointSampling = value;
+                // A change overrides any sampler given to the constructor, even when it is undone.
+                this.Sampler = this.ConvertWrapMode(wrap);
+            }
+        }
+
+
+        /// <summary>
+        /// Same mapping as DXTextureBase unless PointSampling is on, which gives the point samplers.
+        /// In both cases unknown modes fall back to clamp.
         /// </summary>
         public SamplerState ConvertWrapMode(TEXTUREWRAPMODE m)
         {
+            if (pointSampling)
+            {
+                if (m == TEXTUREWRAPMODE.MIRROR)
+                {
+                    return (Context as DXRenderingContext).Device.SamplerStates.PointMirror;
+                }
+                else if (m == TEXTUREWRAPMODE.REPEAT)
+                {
+                    return (Context as DXRenderingContext).Device.SamplerStates.PointWrap;
+                }
+
+                return (Context as DXRenderingContext).Device.SamplerStates.PointClamp;
+            }
+
             if (m == TEXTUREWRAPMODE.CLAMP_TO_EDGE)
             {
                 return (Context as DXRenderingContext).Device.SamplerStates.AnisotropicClamp;
